The POS edit tests try only one good and one bad spelling of the cash amount on the invoice header. They never check what a refused save leaves behind, either in the form or in WhDocH. The batch form is only run with documents in their natural order. The settings form is never reopened to show that what it saved is what it loads.

Cover the other accepted cash spellings and several refused ones, and check that a refusal keeps the form open and the stored amount as it was. Add a batch run with the documents listed in reverse order, and a settings round trip through a second form. Together these pin the behaviour users depend on most.

Today the header test types "1,000x" into txtCashAmount and expects the one message "مبلغ پرداختی نقدی صحیح نمی باشد". It then types "۱,۰۰۰" and expects a clean save that stores 1000m. That is one bad spelling and one good one. Plain Latin digits, a comma with Latin digits, and Persian digits without a comma are never tried. Those are the spellings a user is most likely to type, and each goes through a different part of the normalising that happens before the amount is parsed.

The refusal case is also only half checked. The test confirms that the message comes back and then moves on. It never asserts that the form stays open, so the user can still correct the value. It never asserts that nothing reached WhDocH. A regression that shows the message but writes the row anyway, or that closes the form after the message, would pass the current test unnoticed.

I want the extra spellings as xunit theories rather than more lines inside the existing Fact. Each spelling then becomes its own case that passes or fails on its own, and the existing Fact stays as it is. The one thing I add to that Fact is an Assert.False(form.IsDisposed) right after the refused save. It sharpens the check and loosens nothing.

Both theories need a fresh copy of document 1, an open FrmEditInvoice in edit mode, and a value typed into txtCashAmount. A small private helper that opens the header form on a RowID_ and fills the cash box keeps the two theories short. It uses the same object initialiser and the same Dialogs.Run(form.Show) assertion as the existing Fact. A second one-line helper returns new POS.Reports().WhDocH(RowID_).Rows[0]. The new tests read a header row repeatedly, and naming that read keeps the assertions on one line. I leave the existing tests' own reads alone so their lines stay untouched.

The accepted theory runs over "1000", "1,000", "۱۰۰۰" and "۱,۰۰۰". Each save must come back with no dialogs, and the stored CashAmount must be 1000m. For "1,000" the current lines only ever see the Persian form, so today nothing shows that a Latin comma is stripped as well. With the theory, that case stores 1000 or fails by itself. I compare through a one-element object array, as the file already does, so the boxed decimal is compared with Equals and not through a numeric overload. I do not assert that the header form is disposed after a save. The existing header test never checks that, unlike the line test, and I have no ground for claiming it.

The refused theory runs over "1,000x", "x1000" and "۱,۰۰۰x". Before the form opens, it reads the stored CashAmount of the fresh copy into an object. After the refused save it expects exactly the one message, expects the form not to be disposed, and expects the stored CashAmount to Equal the value read before. I compare with the value read at the start, not a literal, because the sample's amount belongs to the seeded data and should not be restated here. A leading letter and a Persian amount with a trailing letter sit alongside the original case, so the refusal is not tied to one position of the stray character or to Latin digits.

The batch test lists first then second with DocNos_ "2001" and "2002" and expects "2001, 2002" in txtInvoiceInfo. Its comment says RowIDs_ and DocNos_ go in the same order. Nothing pins that the form follows the given order rather than sorting by number or by RowID. If the form sorted, the current test would still pass, because the given order is already sorted. A second test passes second then first with "2002" then "2001". It expects "2002, 2001" and still expects status 3 on both stored rows after one save. Under a sorting implementation this new case gives "2001, 2002" and fails, which is the point.

I keep status value 3 in the reversed test. It is the only send status the file already knows the combo accepts. The check on both rows goes through the new header helper, reading TP_Fix_SendStatus_ID from each copy and comparing against new object[] { 3, 3 }. That is the same shape as the original batch assertion.

The settings test shows that company 1's stored memory id appears in txtMemoryID and that a save writes the economic number through to AppSettings. It never reopens the form, so the load path is only seen for the memory id, which the test does not change. A new test saves "14003778992" into txtEconomicNumber and then opens a second FrmEditGN_AppSetting for company 1. It expects that form to show "14003778992" in txtEconomicNumber and still "A1B2C3" in txtMemoryID. The value differs from the "14003778991" used by the other settings test on purpose, so a form that kept showing a stale number could not pass by chance.

Both settings tests write company 1's row. Each one types its own number before asserting on it, so either order of the two works. xunit does not run tests of one class in parallel, so they do not race on that row. The invoice tests each work on fresh copies from Copy_Document, so the theories do not interfere with each other or with the existing Facts.

The file header comment describes what the tests drive. I add one sentence saying that cash amounts are tried in several spellings and that a refused save must leave both the form and the stored row as they were. Nothing else in the file's comments becomes false. The existing comments about the picker, the batch order and the boxed settings mode still describe those tests exactly.

No production code changes, and no existing assertion is dropped or weakened. The only change to an existing test is the added IsDisposed check after the refusal. All new calls go through what the file already uses: Dialogs.Run, Dialogs.Find, the forms' public initialiser properties, POS.Reports, and xunit's Theory and InlineData from the Xunit namespace, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Drives the POS edit forms on copies of sample warehouse documents made through Copy_Document.
  * Each click runs through Dialogs.Run, and rows are read back through POS.Reports to check what
- * each save wrote to WhDocH and WhDocD.
+ * each save wrote to WhDocH and WhDocD. Cash amounts are tried in several spellings, and a
+ * refused save must leave both the form and the stored row as they were.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -27,6 +28,18 @@
         /// sample's DocNo.
         /// </summary>
         private static long Copy_Document(long RowID_) => StandIns.Copy_Invoice(PublicVariable.CnStringPOS, "WhDocH", "WhDocD", "WhDocH_ID", RowID_);
+
+        /// <summary>The stored header row of RowID_, read back after a save.</summary>
+        private static DataRow Header(long RowID_) => new POS.Reports().WhDocH(RowID_).Rows[0];
+
+        /// <summary>Opens the header edit form on RowID_ and types Amount_ into the cash amount box.</summary>
+        private static FrmEditInvoice Open_Header_With_Cash(long RowID_, string Amount_)
+        {
+            var form = new FrmEditInvoice { InvoiceType_ = Sale, RowID_ = RowID_, formMode = Enums.FormMode.ویرایش };
+            Assert.Empty(Dialogs.Run(form.Show));
+            Dialogs.Find<TextBox>(form, "txtCashAmount").Text = Amount_;
+            return form;
+        }
 
         [Fact]
         public void Line_Fields_And_Currency_Are_Saved()
@@ -71,6 +84,22 @@
         }
 
         [Fact]
+        public void Batch_Shows_The_Documents_In_The_Order_Given()
+        {
+            long first = Copy_Document(1), second = Copy_Document(2);
+            // Listed second first: the info box follows DocNos_ as given rather than sorting, and
+            // the status still reaches both rows.
+            var form = new FrmEditInvoiceBatch_2 { RowIDs_ = new[] { second, first }, DocNos_ = new[] { "2002", "2001" }, InvoiceType_ = Sale };
+            Assert.Empty(Dialogs.Run(form.Show));
+            Assert.Equal("2002, 2001", Dialogs.Find<TextBox>(form, "txtInvoiceInfo").Text);
+
+            Dialogs.Find<ComboBox>(form, "cboTP_Fix_SendStatus").SelectedValue = 3;
+            Assert.Empty(Dialogs.Run(Dialogs.Find<Button>(form, "btnSave").PerformClick));
+
+            Assert.Equal(new object[] { 3, 3 }, new[] { Header(first)["TP_Fix_SendStatus_ID"], Header(second)["TP_Fix_SendStatus_ID"] });
+        }
+
+        [Fact]
         public void Header_Tax_Fields_Are_Saved_And_A_Wrong_Amount_Is_Refused()
         {
             long id = Copy_Document(1);
@@ -83,12 +112,43 @@
             // with a thousands comma is then accepted and saved as 1000.
             Dialogs.Find<TextBox>(form, "txtCashAmount").Text = "1,000x";
             Assert.Equal(new[] { "مبلغ پرداختی نقدی صحیح نمی باشد" }, Dialogs.Run(Dialogs.Find<Button>(form, "btnSave").PerformClick));
+            Assert.False(form.IsDisposed);
 
             Dialogs.Find<TextBox>(form, "txtCashAmount").Text = "۱,۰۰۰";
             Assert.Empty(Dialogs.Run(Dialogs.Find<Button>(form, "btnSave").PerformClick));
 
             DataRow saved = new POS.Reports().WhDocH(id).Rows[0];
             Assert.Equal(new object[] { 2, "B-77", 1000m }, new[] { saved["TP_Fix_setm_ID"], saved["TaxPayer_billid"], saved["CashAmount"] });
+        }
+
+        [Theory]
+        [InlineData("1000")]
+        [InlineData("1,000")]
+        [InlineData("۱۰۰۰")]
+        [InlineData("۱,۰۰۰")]
+        public void Cash_Amount_Spellings_Are_Saved_As_One_Thousand(string amount)
+        {
+            long id = Copy_Document(1);
+            var form = Open_Header_With_Cash(id, amount);
+            Assert.Empty(Dialogs.Run(Dialogs.Find<Button>(form, "btnSave").PerformClick));
+
+            Assert.Equal(new object[] { 1000m }, new[] { Header(id)["CashAmount"] });
+        }
+
+        [Theory]
+        [InlineData("1,000x")]
+        [InlineData("x1000")]
+        [InlineData("۱,۰۰۰x")]
+        public void Refused_Cash_Amount_Leaves_The_Row_Unchanged(string amount)
+        {
+            long id = Copy_Document(1);
+            object before = Header(id)["CashAmount"];
+            var form = Open_Header_With_Cash(id, amount);
+            Assert.Equal(new[] { "مبلغ پرداختی نقدی صحیح نمی باشد" }, Dialogs.Run(Dialogs.Find<Button>(form, "btnSave").PerformClick));
+
+            // The form stays open for a correction and nothing reaches WhDocH.
+            Assert.False(form.IsDisposed);
+            Assert.Equal(before, Header(id)["CashAmount"]);
         }
 
         [Fact]
@@ -107,5 +167,20 @@
             // the int 0.
             Assert.Equal(new object[] { "14003778991", "A1B2C3", 0 }, new[] { saved["TaxPayersSystemEconomicCode"], saved["UniqueIdentifierOfTaxMemory"], saved["TaxPayersSystemPrivateKeyReadingMode"] });
         }
+
+        [Fact]
+        public void Saved_Settings_Are_Shown_When_The_Form_Opens_Again()
+        {
+            var form = new FrmEditGN_AppSetting { GN_Company_ID_ = 1 };
+            Assert.Empty(Dialogs.Run(form.Show));
+            Dialogs.Find<TextBox>(form, "txtEconomicNumber").Text = "14003778992";
+            Assert.Empty(Dialogs.Run(Dialogs.Find<Button>(form, "btnSave").PerformClick));
+
+            // A second form on the same company reads the stored row, so it must show what the
+            // first one saved.
+            var again = new FrmEditGN_AppSetting { GN_Company_ID_ = 1 };
+            Assert.Empty(Dialogs.Run(again.Show));
+            Assert.Equal(new[] { "14003778992", "A1B2C3" }, new[] { Dialogs.Find<TextBox>(again, "txtEconomicNumber").Text, Dialogs.Find<TextBox>(again, "txtMemoryID").Text });
+        }
     }
 }
